The job and rule tests spell out the same scene checks inline again and again. Whether a named object is shown or hidden, whether a customer stands at a numbered queue place, what a label reads, and whether an icon shows a customer's weapon and repair are each written out by hand in several tests across both test classes. This makes the tests slower to read, and a renamed place or label has to be chased through every copy. Each of these checks should be written once, usable from both classes, with every assertion kept exactly as strict as it is now.

The tests drive the game through `Workshop` and look at the scene through `PlayerLoop.Find`. Four kinds of check keep coming back. One is `Assert.True(PlayerLoop.Find("X").activeSelf)` or its `Assert.False` twin for Story, GameOver, PauseMenu and Options. Another is `Get<TextMeshProUGUI>("X").text` for Timer and GameOverScore. A third compares `PlayerLoop.Find("PlaceN").transform.position` with a customer's position, for Place1 twice and Place2 once. The last tests an icon with `icon.weapons[...].activeSelf && icon.repairs[...].activeSelf`, once in each test class. None of these comes from the game's rules. They are all scene lookups, and each copy repeats the object name, the component and the property.

This repetition costs two things. The tests read as lookup plumbing rather than as the behaviour they describe. In the pause test, three of the lines between the two Escape presses are `PlayerLoop.Find(...).activeSelf` in some form. The place checks also build the same names by hand, so if the queue places were renamed, the copies would have to be found one by one.

I want small assertion helpers that both classes can use. The tests already reach shared helpers such as `StartShift`, `Serve`, `Get` and `Smith` through `using static Shop;`, so the same approach fits here. I will add a static class `Checks` in this file, with a `using static Checks;` line next to the existing one. Call sites can then say `AssertShown("Story")` or `AssertAtPlace(next, 1)` without a prefix. `Shop` probably serves other test files too. These checks are used only here, so they belong in this file and not in `Shop`.

I considered making them protected members of `JobTests` and having `RuleTests` derive from it. That would be wrong under xUnit, because inherited `[Fact]` methods are discovered on the derived class, and every job test would then run a second time under `RuleTests`. A separate static class avoids that. It also leaves the two test classes as they are apart from their call sites.

The helpers are `AssertShown(name)` and `AssertHidden(name)`, which assert `activeSelf` true or false on `PlayerLoop.Find(name)`. `TextOf(name)` returns `Get<TextMeshProUGUI>(name).text`. `AssertAtPlace(customer, place)` compares `PlayerLoop.Find("Place" + place).transform.position` with `customer.transform.position`. `AssertIconShows(icon, customer)` asserts `icon.weapons[customer.npc.weaponType].activeSelf && icon.repairs[customer.npc.repairNeeded].activeSelf`. `TextOf` returns the string rather than asserting on it. That way the expected value, "290", "0" or "Score: 0", stays in the test next to the comment that explains it.

Two examples show that the lookups do not change. In `RepairedWeaponAtItsOwnerPaysAndTheCustomerLeaves`, the check today finds "Place1" and compares its position with `next.transform.position`. The new call `AssertAtPlace(next, 1)` builds "Place" + 1, which is "Place1", and makes the same `Assert.Equal` with the same argument order. The failure message is therefore unchanged. In the shift test, `TextOf("Timer")` returns the same `Get<TextMeshProUGUI>("Timer").text` that is compared with "290" ten seconds after Jump, and with "0" after the rest of the shift.

The icon check needs care where it is used in `CustomerComesWithARandomWeaponAndQueues`. Today it reads `Assert.True(icon.gameObject.activeSelf && icon.weapons[weapon.weaponType].activeSelf && icon.repairs[weapon.repairNeeded].activeSelf)`. I will split it into `Assert.True(icon.gameObject.activeSelf)` followed by `AssertIconShows(icon, customer)`. The split fails in exactly the cases where the single conjunction failed, so nothing is loosened. When it does fail, it now says which part was false. The helper takes the indices from `customer.npc` rather than from `weapon`. Two lines earlier the test already asserts `customer.npc.weaponType == weapon.weaponType` and `customer.npc.repairNeeded == weapon.repairNeeded`, and any mismatch fails there first, so the indices are the same. Taking the customer rather than raw indices also means the helper does not depend on the declared types of `weaponType` and `repairNeeded`.

In `WhenTheMiddleCustomerLeavesThoseBehindMoveUp`, the local `icon` exists only to index twice. It becomes `AssertIconShows(Manager.icons[1], behind)`, which reads the same `Manager.icons[1]` and the same `behind.npc` fields. Its place check becomes `AssertAtPlace(behind, 2)`. The line before it still asserts `behind.targetPoint` is 2, so the number and the place name now visibly agree.

The pause test gets the biggest gain. Its sequence of PauseMenu shown, Options shown, Options hidden and PauseMenu hidden becomes four short calls. The `Time.timeScale` asserts and the `Walk` that check the frozen smith remain between them as they are. In the shift test, the Story, GameOver and text checks are replaced. The `Workshop.Press("Jump")`, the held Horizontal axis and its comments stay word for word, because they sit between the lines being replaced.

I also looked at a press-then-run helper, since `Workshop.Press("Fire1")` followed by `Workshop.Run(...)` appears several times. I am leaving that alone. The run lengths differ (0.1, 1 and 6 seconds), and some presses run no extra frame at all, as the comment in `CounterOfAnotherRepairLeavesTheWeaponAlone` points out. Keeping the two calls leaves the timing of each step in plain view. Null checks such as `Assert.NotNull(PlayerLoop.Find("Menu"))` test whether a scene loaded, not visibility, so they stay as written.

The main risk is name resolution. With two `using static` imports, a member of `Shop` with the same name as a helper would make calls ambiguous. `Shop` probably has nothing called `AssertShown` or `AssertAtPlace`, but the build will settle that. `Checks` lives in the global namespace like the test classes, so `using static Checks;` resolves without a namespace. The class can stay internal because only this assembly uses it.

No new tests are needed, because every existing assertion keeps its strength and its argument order. What matters is that the suite stays green and fails in the same situations. For example, a customer one place short of Place2 should still fail `AssertAtPlace(behind, 2)` with the same expected and actual vectors, and a Story still shown after Jump should still fail `AssertHidden` in the same test.

@@ -5,6 +5,7 @@
 using UnityEngine;
 using Xunit;
 using static Shop;
+using static Checks;
 
 public class JobTests
 {
@@ -16,24 +17,24 @@
         Workshop.Open("Game");
         Workshop.Run(5);
         // The story stays up and no customers come until Jump is pressed.
-        Assert.True(PlayerLoop.Find("Story").activeSelf);
+        AssertShown("Story");
         Assert.Empty(Manager.activeNPCs);
 
         Workshop.Press("Jump");
         Workshop.Run(10);
-        Assert.False(PlayerLoop.Find("Story").activeSelf);
+        AssertHidden("Story");
         // The timer reads 290 ten seconds after Jump, so it counts down from 300 from that press.
-        Assert.Equal("290", Get<TextMeshProUGUI>("Timer").text);
+        Assert.Equal("290", TextOf("Timer"));
         Assert.NotEmpty(Manager.activeNPCs);
 
         Input.axes["Horizontal"] = 1;
         // Horizontal is held through the whole shift, so the smith's stop after game over can be
         // checked.
         Workshop.Run(290);
-        Assert.Equal("0", Get<TextMeshProUGUI>("Timer").text);
-        Assert.True(PlayerLoop.Find("GameOver").activeSelf);
+        Assert.Equal("0", TextOf("Timer"));
+        AssertShown("GameOver");
         // Nothing was served, so the score is 0.
-        Assert.Equal("Score: 0", Get<TextMeshProUGUI>("GameOverScore").text);
+        Assert.Equal("Score: 0", TextOf("GameOverScore"));
         Workshop.Run(0.1f);
         Vector3 stopped = Smith.transform.position;
         Workshop.Run(1);
@@ -53,8 +54,9 @@
         Assert.Equal(customer.npc.weaponType, weapon.weaponType);
         Assert.Equal(customer.npc.repairNeeded, weapon.repairNeeded);
         Assert.Contains(customer.npc.model.material, Manager.NPCManager.npcMats);
-        Assert.True(icon.gameObject.activeSelf && icon.weapons[weapon.weaponType].activeSelf && icon.repairs[weapon.repairNeeded].activeSelf);
-        Assert.Equal(PlayerLoop.Find("Place1").transform.position, customer.transform.position);
+        Assert.True(icon.gameObject.activeSelf);
+        AssertIconShows(icon, customer);
+        AssertAtPlace(customer, 1);
         // The customer faces -z, towards the counters.
         Assert.True((customer.transform.rotation * forward).z < -0.99f);
     }
@@ -138,7 +140,7 @@
         Assert.DoesNotContain(customer, Manager.activeNPCs);
         // The next customer moves up to the first place, index 1 after the Entrance.
         Assert.Equal(1, next.targetPoint);
-        Assert.Equal(PlayerLoop.Find("Place1").transform.position, next.transform.position);
+        AssertAtPlace(next, 1);
     }
 
     [Fact]
@@ -146,7 +148,7 @@
     {
         StartShift();
         Workshop.Press("Escape");
-        Assert.True(PlayerLoop.Find("PauseMenu").activeSelf);
+        AssertShown("PauseMenu");
         Assert.Equal(0, Time.timeScale);
         Walk("Horizontal", 1, 1);
         // With timeScale 0, input does not move the smith.
@@ -154,12 +156,12 @@
 
         // "true" is converted to the bool parameter of ShowSettings.
         Workshop.Click("PauseMenu", "ShowSettings", "true");
-        Assert.True(PlayerLoop.Find("Options").activeSelf);
+        AssertShown("Options");
         Workshop.Click("PauseMenu", "ShowSettings", "false");
-        Assert.False(PlayerLoop.Find("Options").activeSelf);
+        AssertHidden("Options");
 
         Workshop.Press("Escape");
-        Assert.False(PlayerLoop.Find("PauseMenu").activeSelf);
+        AssertHidden("PauseMenu");
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -287,9 +289,8 @@
         Workshop.Run(5);
         Assert.DoesNotContain(middle, Manager.activeNPCs);
         Assert.Equal(2, behind.targetPoint);
-        Assert.Equal(PlayerLoop.Find("Place2").transform.position, behind.transform.position);
-        SCR_Icon icon = Manager.icons[1];
-        Assert.True(icon.weapons[behind.npc.weaponType].activeSelf && icon.repairs[behind.npc.repairNeeded].activeSelf);
+        AssertAtPlace(behind, 2);
+        AssertIconShows(Manager.icons[1], behind);
     }
 
     [Fact]
@@ -302,3 +303,36 @@
         Assert.Equal(4, PlayerLoop.objects.Count(o => o.name == "NPC(Clone)"));
     }
 }
+
+// Checks shared by the test classes above, so that each scene lookup is spelled out once.
+static class Checks
+{
+    // The named scene object is active.
+    public static void AssertShown(string name)
+    {
+        Assert.True(PlayerLoop.Find(name).activeSelf);
+    }
+
+    public static void AssertHidden(string name)
+    {
+        Assert.False(PlayerLoop.Find(name).activeSelf);
+    }
+
+    // The text shown by the named label, e.g. "290" for the Timer.
+    public static string TextOf(string name)
+    {
+        return Get<TextMeshProUGUI>(name).text;
+    }
+
+    // The customer stands at the numbered place, Place1 being the first in the queue.
+    public static void AssertAtPlace(SCR_NPCMovement customer, int place)
+    {
+        Assert.Equal(PlayerLoop.Find("Place" + place).transform.position, customer.transform.position);
+    }
+
+    // The icon shows the customer's weapon and the repair it needs.
+    public static void AssertIconShows(SCR_Icon icon, SCR_NPCMovement customer)
+    {
+        Assert.True(icon.weapons[customer.npc.weaponType].activeSelf && icon.repairs[customer.npc.repairNeeded].activeSelf);
+    }
+}
